A property-manager group raises Expand and Check when the user changes it, but callers have no way to ask whether the group is expanded or ticked, or to set either state from code. To know the state today they must track the events themselves. Callers need to read and set both states directly on the group, for example to collapse a section or pre-tick a checkable group before showing the page.

Right now the managed group does three things. It builds child controls through its factory. It keeps the Expand and Check events. It raises those events from the internal OnExpand and OnCheck methods. The native object it wraps, reached through this.Control (the same object handed to the factory in the constructor), holds the real expanded and checked state. None of that state reaches the public surface. A caller who wants to know whether a section is open has to subscribe to Expand from the start and keep its own flag. That flag is wrong until the user first acts, and it misses anything that changes the group without going through the events. There is also no way to open or close a group, or tick its checkbox, from code.

The code suggests a shortcut: cache the state inside OnExpand and OnCheck and expose the cached value. I am not taking it. The cache has no correct value before the first event, and it duplicates state the native group already keeps. Instead, two plain properties, Expanded and Checked, forward straight to this.Control.Expanded and this.Control.Checked for both reading and writing. Each read then asks the native group, so it reflects whatever the page currently shows. The wrapper already exposes its native object as Control, so this adds no new dependency. The properties use the file's existing style: explicit this., braces on their own lines, and XML summaries.

Setting either property does not call OnExpand or OnCheck. The events keep meaning "the page reported a change", and a caller that sets the state already knows what it set. I say this in the property summaries and in the header comment, so nobody expects a programmatic change to raise Expand or Check. The header comment stays accurate about the events and gains one sentence about the new properties. Nothing else changes. Construction is untouched, so Tab.AddGroup and the page code that calls new Group(..., _controlFactory.LeftAlignDefault) compile and behave as before, and every Add method is untouched.

Checked only means something for a group created with a checkbox, which Tab.AddGroup(bool checkbox) decides. On a plain group the native Checked value is probably ignored or stays false. I note that the property is only meaningful for checkable groups rather than throwing. Throwing would need the group to remember how it was created, and the constructor does not record that.

Take an example. Before this change, after the user collapses a group, the only trace is one Expand callback, and group state cannot be queried at all. After it, group.Expanded returns whatever this.Control.Expanded reports, false in this case. Writing group.Checked = true sets this.Control.Checked to true, and no Check handler runs. A test should pin down that a value written through each property reads back the same, and that a handler attached to Expand or Check is not invoked by the setters.

@@ -4,7 +4,8 @@
  * fresh id, has the group's control factory build the native control under that id, and wraps the
  * native control in the matching managed class. It then hands the wrapper to the page with the
  * same id and returns it. Expand and Check reach subscribers through the internal OnExpand and
- * OnCheck methods, which only code in this assembly can call.
+ * OnCheck methods, which only code in this assembly can call. The Expanded and Checked properties
+ * read and write the native group's state directly; setting them raises neither Expand nor Check.
  */
 using System.Runtime;
 
@@ -62,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the group is expanded. The value is read from and written to the
+        /// native group each time, so it reflects changes the user makes in the page. Setting it
+        /// does not raise Expand.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return this.Control.Expanded;
+            }
+            set
+            {
+                this.Control.Expanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the group's checkbox is ticked. Only meaningful for a group created
+        /// with a checkbox. The value is read from and written to the native group each time.
+        /// Setting it does not raise Check.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return this.Control.Checked;
+            }
+            set
+            {
+                this.Control.Checked = value;
+            }
+        }
+
         public Label AddLabel()
         {
             // The id is taken before the native control exists because the factory needs it to
